The buy-birds scroll table is harder to follow than its job requires. Values that matter only during one scroll update live on as object state, the search for the topmost visible bird skin leaves its loop by tampering with the loop counter, and most passes over the slots and compounds carry an index used only to fetch the element. Simplify this bookkeeping so that the rule deciding which five skins are shown can be read in one place. What appears on screen at every scroll offset, and everything other code can call, must stay exactly as it is.

The heart of this class is the scroll update: it decides which slots are in view, clears every slot's compound, hands the five compounds to the visible slots in order, and then lets all slots refresh themselves. That is a small job, but it currently needs four private integer fields besides the arrays: the lowest visible index, the highest visible index, a cursor into the compounds, and the largest start index allowed. I want to see how many of those really are state.

None of them is. The lowest and highest index are overwritten at the start of every update by Calc_indexesOfCurrentlyVisible_birdSkinCompoundSlots, and the cursor is reset to 0 right before the handout. Nothing carries over from one update to the next. As fields, though, they suggest that something might, and the calculation returns void, so a reader has to know which fields it fills before the handout loop makes sense.

The highest index is also redundant. It is always the lowest plus the number of compounds minus one, so the handout loop runs exactly once per compound. The cursor then counts 0, 1, 2, 3, 4 alongside the slot index. Two counters that move in lockstep are one counter plus an offset: compound i belongs on slot lowest + i. Written like that, the second counter and the upper bound both disappear, and the fact that compound 0 lands on the lowest visible slot is plain from the expression.

The search itself is the most awkward part. It loops i from 1, tests whether line i-1 has passed the top, stores i when it has, and otherwise sets i to the limit so that the following increment ends the loop, with a comment saying this means break. The simplest repair is a real break. I prefer to go one step further, because the i-1 shift is the other thing that makes the loop hard to read. The question being asked is how many lines, counted from the top, have scrolled out, up to a limit. That is a while loop starting at 0 which moves on as long as the current line is gone.

So the calculation returns the lowest index, and the test for a single line gets its own small method, Is_lineScrolledOutAtTheTop, which takes the line's own index. The comparison stays strictly greater, and the arithmetic keeps its form: the negated ySpan_betweenLines times the line index, plus the height constant. The factor is the same integer as before for each line, so the float result for each threshold is the same too. I do not want to replace the loop with a division and a floor, even though the spacing is uniform, because rounding at the thresholds could then shift the moment at which a compound jumps to another slot.

A worked case with 8 skins, where the largest start index is 8 - 5 = 3, and an offset of 0.45. Today i=1 compares 0.45 with 0.2 and stores 1, i=2 compares it with 0.39 and stores 2, and i=3 compares it with 0.58, fails, and forces the exit. The lowest index is 2, the highest 6, and the cursor puts compounds 0 to 4 on slots 2 to 6. In the new form the index starts at 0, line 0 is past 0.2, line 1 is past 0.39, line 2 is not past 0.58, and the method returns 2. The handout then addresses slots 2 + 0 to 2 + 4, the same five with the same compounds.

The boundaries agree as well. With an offset equal to the 0.2 constant the strict comparison fails for line 0 in both forms, and the result is 0. With a very large offset, say 5, the old loop accepts i=1, 2 and 3 and then runs out, giving 3; the new loop moves to 3 and stops because the index is no longer below the limit, so slots 3 to 7 are shown.

There is one odd case I keep on purpose. With fewer than five skins the largest start index is negative. The old loop never runs and the lowest index is 0; the new condition is false at once and also yields 0. The handout then still tries to serve five slots, walks past the end of the slot array and fails after the existing slots have been served, just as it does now. Whether the table should cope with such a short list is a separate question about behaviour, and it does not belong in a simplification.

The largest start index is the fourth field. It is set at the end of the constructor and declared below it, away from the other fields, and its only use in the logic is as the limit of this search. It is a plain subtraction of two counts, so I make it a local variable next to the loop that needs it and let its explanation move along with it. One subtraction per scroll update costs nothing worth storing. The one theoretical difference is that numberOfScrollingLines is public and would now be read at each update. I assume nobody reassigns it after construction; a quick search should confirm that, since the existing loops over the slots would already react to such a change.

That leaves the passes that switch slots and compounds on and off, advance the flight, recolour the price texts and refresh the attachments. Each counts an index up to a separate count merely to fetch the element. Foreach says this directly and removes the chance of pairing the wrong count with the wrong array, which is easy to do when both arrays are walked one after the other in the same method. Arrays are visited in index order, so the call order is unchanged. The equivalence does rest on each array being exactly as long as its count, which I have to check where the arrays are created.

I considered folding the clearing pass into the handout, giving each slot either its compound or none in a single loop. That would interleave clearing and assigning, and a slot's clearing probably touches only its own reference, but I would have to rely on that. Keeping three passes in the present order, clear all, assign five, refresh all, needs no such assumption. For the same reason the visible range is still worked out before anything is cleared.

Some comments have to follow the code. The summary on ySpan_betweenLines names the old calculation method as the place where the sign is flipped; that now happens in the per-line test, so the summary should name that method. The 0.45 example in the search is phrased in terms of i and is restated in terms of line numbers. The remark about compound 0, which sits on the cursor field, moves to the handout loop, where it explains something that is still there.

For callers nothing changes. UIScreens creates the table through the parameterless constructor and keeps it in a public field, and that continues to compile and work as it does now. All the fields that go away are private, as is the renamed calculation, and the public methods keep their names and parameters.

A test should pin the mapping from offset to slots. With 8 skins I would check that offsets 0 and 0.2 start at slot 0, 0.45 starts at slot 2, and a large offset stops at slot 3, and that in each case compounds 0 to 4 sit on consecutive slots in order while every other slot has none. Scrolling down and back up again is worth including, because it shows that no slot keeps a compound from an earlier update. Since the components are attached to a game object, this probably has to run inside the engine, or be checked by hand on the buy-birds screen.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Negative because each following line sits lower on screen;
-	/// Calc_indexesOfCurrentlyVisible_birdSkinCompoundSlots negates it to get a positive spacing of
+	/// Is_lineScrolledOutAtTheTop negates it to get a positive spacing of
 	/// 0.19.
 	/// </summary>
 	public float ySpan_betweenLines = -0.19f;
@@ -34,20 +34,7 @@
 	/// </summary>
 	private float yHeightOverBirdCompountRefPos_aboveWhichACompoundIsntVisibleAnymore = 0.2f;
 	
-	/// <summary>
-	/// Inclusive range of slots that get a compound, recomputed on every scroll update; the highest
-	/// is always the lowest plus four.
-	/// </summary>
-	private int index_ofTheLowestBirdSkinSlot_thatGetsDisplayed;
-	private int index_ofTheHighestBirdSkinSlot_thatGetsDisplayed;
-	
 	private BirdSkinCompound[] birdSkinCompounds_array; //Attachments = Körper + Hintergrund + bottomLeft-scrollingBuyBirdButton + Preis
-	
-	/// <summary>
-	/// Cursor into birdSkinCompounds_array while compounds are handed out; it is reset to 0 on each
-	/// pass, so compound 0 always lands on the lowest visible slot.
-	/// </summary>
-	private int indexOfNextToBeAssigned_birdSkinCompound;
 	
 	//Important constants defining the pos of the buttons and prices:
 	public float xPosOfScrollingBirds = 0.25f;
@@ -91,13 +78,7 @@
 			birdSkinCompounds_array[i] = scriptHolder.AddComponent<BirdSkinCompound>();
 			birdSkinCompounds_array[i].Init(i);
 		}
-		
-		// Highest start index that still leaves five slots to fill; for example, 8 skins give 3,
-		// so slots 3 to 7 form the last visible block.
-		maxAllowed_index_ofTheLowestBirdSkinSlot_thatGetsDisplayed = numberOfScrollingLines - numberOfVisibleBirdSkinCompounds;
-	}
-	
-	private int maxAllowed_index_ofTheLowestBirdSkinSlot_thatGetsDisplayed;
+	}
 	
 	public void BirdSkinLinesLateInit()
 	{
@@ -122,101 +103,102 @@
 	
 	public void Set_onScreen()
 	{
-		for(int i=0; i<numberOfScrollingLines; i++)
-		{
-			birdSkinCompoundSlots_array[i].Set_onScreen();
-		}
-		
-		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
-		{
-			birdSkinCompounds_array[i].Reset_toScreenstart_ofBuyBirdsScreen();
+		foreach(BirdSkinCompoundSlot slot in birdSkinCompoundSlots_array)
+		{
+			slot.Set_onScreen();
+		}
+		
+		foreach(BirdSkinCompound compound in birdSkinCompounds_array)
+		{
+			compound.Reset_toScreenstart_ofBuyBirdsScreen();
 		}
 	}
 	
 	public void Set_offScreen()
 	{
-		for(int i=0; i<numberOfScrollingLines; i++)
-		{
-			birdSkinCompoundSlots_array[i].Set_offScreen();
-		}
-		
-		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
-		{
-			birdSkinCompounds_array[i].Set_offScreen();
+		foreach(BirdSkinCompoundSlot slot in birdSkinCompoundSlots_array)
+		{
+			slot.Set_offScreen();
+		}
+		
+		foreach(BirdSkinCompound compound in birdSkinCompounds_array)
+		{
+			compound.Set_offScreen();
 		}
 	}
 	
 	public void Iterate_flight()
 	{
-		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
-		{
-			birdSkinCompounds_array[i].Iterate_flight();
+		foreach(BirdSkinCompound compound in birdSkinCompounds_array)
+		{
+			compound.Iterate_flight();
 		}
 	}
 	
 	
 	public void Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState()
 	{
-		Calc_indexesOfCurrentlyVisible_birdSkinCompoundSlots();
-		
-		for(int k=0; k<numberOfScrollingLines; k++)
+		int indexOfTheLowestVisibleSlot = Calc_indexOfTheLowestVisible_birdSkinCompoundSlot();
+		
+		foreach(BirdSkinCompoundSlot slot in birdSkinCompoundSlots_array)
 		{
 			// All assignments are cleared first, so slots that scrolled out keep no stale compound
 			// before the five are handed out again.
-			birdSkinCompoundSlots_array[k].Overwrite_birdSkinCompoundAssignment_withNoAssignedCompound();
-		}
-		
-		indexOfNextToBeAssigned_birdSkinCompound = 0;
-		
-		for(int i=index_ofTheLowestBirdSkinSlot_thatGetsDisplayed; i<index_ofTheHighestBirdSkinSlot_thatGetsDisplayed+1; i++)
-		{
-			birdSkinCompoundSlots_array[i].AssignABirdSkinCompound(birdSkinCompounds_array[indexOfNextToBeAssigned_birdSkinCompound]);
-			indexOfNextToBeAssigned_birdSkinCompound = indexOfNextToBeAssigned_birdSkinCompound + 1;
+			slot.Overwrite_birdSkinCompoundAssignment_withNoAssignedCompound();
+		}
+		
+		// Handed out in order, so compound 0 always lands on the lowest visible slot.
+		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
+		{
+			birdSkinCompoundSlots_array[indexOfTheLowestVisibleSlot + i].AssignABirdSkinCompound(birdSkinCompounds_array[i]);
 		}
 		
 		// Runs over all slots, not only the visible ones, so unassigned slots also update their
 		// attachments.
-		for(int i=0; i<numberOfScrollingLines; i++)
-		{
-			birdSkinCompoundSlots_array[i].Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState();
-		}
-	}
-	
-	private void Calc_indexesOfCurrentlyVisible_birdSkinCompoundSlots()
-	{
-		index_ofTheLowestBirdSkinSlot_thatGetsDisplayed = 0;
-		// Finds the last i for which line i-1 has passed the top, stopping at the first i that
-		// fails. Example: offset 0.45 passes i=1 (0.2) and i=2 (0.39) but not i=3 (0.58), giving
-		// lowest 2 and highest 6. An offset of 0.2 or less leaves lowest at 0.
-		for(int i=1; i<=maxAllowed_index_ofTheLowestBirdSkinSlot_thatGetsDisplayed; i++)
-		{
-			if(main_script.current_yOffsetOfBuyBirdsScreen_scrollableObjects > -ySpan_betweenLines*(i-1) + yHeightOverBirdCompountRefPos_aboveWhichACompoundIsntVisibleAnymore)
-			{
-				index_ofTheLowestBirdSkinSlot_thatGetsDisplayed = i;
-			}else{
-				// Setting i to the limit makes the following i++ end the loop.
-				i = maxAllowed_index_ofTheLowestBirdSkinSlot_thatGetsDisplayed; //break
-			}
-		}
-		
-		index_ofTheHighestBirdSkinSlot_thatGetsDisplayed = index_ofTheLowestBirdSkinSlot_thatGetsDisplayed + numberOfVisibleBirdSkinCompounds -1;
+		foreach(BirdSkinCompoundSlot slot in birdSkinCompoundSlots_array)
+		{
+			slot.Set_objectsToCurrentScrollPos_andSetAttachmentsAccordingToState();
+		}
+	}
+	
+	private int Calc_indexOfTheLowestVisible_birdSkinCompoundSlot()
+	{
+		// Highest start index that still leaves five slots to fill; for example, 8 skins give 3,
+		// so slots 3 to 7 form the last visible block.
+		int maxAllowedIndex = numberOfScrollingLines - numberOfVisibleBirdSkinCompounds;
+		
+		// Skips every line that has passed the top. Example: offset 0.45 is past line 0 (0.2) and
+		// line 1 (0.39) but not line 2 (0.58), so slots 2 to 6 are visible. An offset of 0.2 or
+		// less gives 0.
+		int indexOfTheLowestVisibleSlot = 0;
+		while(indexOfTheLowestVisibleSlot < maxAllowedIndex && Is_lineScrolledOutAtTheTop(indexOfTheLowestVisibleSlot))
+		{
+			indexOfTheLowestVisibleSlot++;
+		}
+		
+		return indexOfTheLowestVisibleSlot;
+	}
+	
+	private bool Is_lineScrolledOutAtTheTop(int lineIndex)
+	{
+		return main_script.current_yOffsetOfBuyBirdsScreen_scrollableObjects > -ySpan_betweenLines*lineIndex + yHeightOverBirdCompountRefPos_aboveWhichACompoundIsntVisibleAnymore;
 	}
 	
 	public void Set_colorOfScrollingPriceTexts(Color newColor)
 	{
-		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
+		foreach(BirdSkinCompound compound in birdSkinCompounds_array)
 		{
 			// Only the five compounds carry price texts, so recolouring them covers every price on
 			// screen.
-			birdSkinCompounds_array[i].prizeText_component.color = newColor;
+			compound.prizeText_component.color = newColor;
 		}
 	}
 	
 	public void Set_showOrHideAttachmentsState_accordingToBirdSkinState_forAllBirdSkinCompounds()
 	{
-		for(int i=0; i<numberOfVisibleBirdSkinCompounds; i++)
-		{
-			birdSkinCompounds_array[i].ShowOrHideAttachments_accordingToBirdSkinState();
+		foreach(BirdSkinCompound compound in birdSkinCompounds_array)
+		{
+			compound.ShowOrHideAttachments_accordingToBirdSkinState();
 		}
 	}
 
